The box the mouse has to leave before a press becomes a drag is fixed at 8 by 8 pixels. That is tiny on a high-resolution screen, so a slightly shaky click already moves something, and it cannot follow the drag size the user has set in Windows. Let calling code choose the width and height of that box, both as a lasting setting and for a single drag. Code that chooses nothing must behave exactly as today. A width or height below one pixel makes no sense and should be refused with a clear exception.

The decision between a click and a drag rests on a rectangle that Initialize builds around the press point. It subtracts 4 from each coordinate and uses a width and height of 8, all as literals. IsDragStartedAtPoint then returns false for as long as that rectangle contains the mouse. Nothing outside the class can influence those numbers, so every screen and every kind of dragged object gets the same tolerance.

That tolerance is small in physical terms when pixels are small. With a press at (50,50) the box covers x and y from 46 to 53, so four pixels to the right is enough to begin moving an element. On a dense display that is an easy slip during a plain click. Windows Forms also exposes the user's own drag size through SystemInformation.DragSize, and at present there is no way to hand that value to this class.

I want two levels of choice. A lasting size belongs to the instance, because EditPanel holds one DragInfo and initializes it again for each press. A size for one drag belongs to the call, because the dragged things differ: the enum already separates in points and out points from graphical elements, and a small handle may deserve another tolerance than a large element. So there is a StartBoxSize property with a matching constructor, and an Initialize overload that takes a size for that drag alone.

The existing signatures have to stay. EditPanel creates the object without arguments and calls Initialize with five arguments in three places. I keep both forms and let them forward: the parameterless constructor passes the default of 8 by 8, and the five-argument Initialize passes the current StartBoxSize. I prefer a real overload to an optional parameter, since the fallback is an instance value and a C# default argument has to be a compile-time constant.

Switching the default to SystemInformation.DragSize is tempting, but it would change how the editor feels for everybody at once, and by an amount that depends on each machine. The need is for a choice, so the default stays at 8 by 8 and a caller that wants the system value can pass it.

The geometry generalises directly. The left edge becomes the press x minus half the width, the top edge the press y minus half the height, and the rectangle takes the given size. For 8 by 8 the integer division gives 4, so a press at (50,50) still yields a box from 46 to 53: a move to (53,50) stays inside and a move to (54,50) leaves it, precisely as under the present literals. With 16 by 16 the box starts at 42 and covers 42 to 57, so (54,50) is still a click and (58,50) is the first point to the right that starts a drag.

Odd sizes need a thought because of that division. A 5 by 5 box around (50,50) starts at 48 and covers 48 to 52, which is symmetric. An even size reaches one pixel further to the left and top than to the right and bottom, which is already true of the 8 by 8 box. I leave that lean as it is, since removing it would shift the default, and a short comment by the calculation explains it.

Sizes below one pixel are the real trap. Rectangle.IsEmpty is true only when position and size are all zero. A zero-sized box at (50,50) is therefore not empty, yet it contains nothing, so the very first query would report a drag even with the mouse still on the press point. The same size pressed at (0,0) would be empty and never start a drag at all. Behaviour that flips with the press position is worse than an error, so I refuse any width or height under 1 with an ArgumentOutOfRangeException. At 1 by 1 the box holds exactly the press point, and any move starts the drag.

The check has to guard the constructor, the property and the new overload alike, so it lives in one private helper that receives the parameter name. In Initialize it runs before any field is assigned; otherwise a refused size would leave a new button and drag object next to the old box. The exception type is the reason the file needs the System namespace. The offset argument is a Size too, but it is a separate matter: EditPanel passes Size.Empty for it, and that must remain accepted, so the check looks only at the box size.

Timing matters for the property. If it changes while a press is pending, the rectangle could be rebuilt at once, but then a mouse that has not moved could suddenly lie outside. I let a new value count from the next Initialize, and the pending press keeps the box it was given. That is simple to state and needs no second copy of the press point.

ResetContent empties the rectangle so that later moves start nothing until the next Initialize. It must not touch the chosen size: EditPanel calls it on the same instance it goes on using, and a setting that silently falls back to 8 by 8 after the first drag would be useless. The header comment, which speaks of a fixed 8x8 box, has to say that the size can be chosen and survives a reset.

Tests should pin the default first: press at (50,50), false at (53,50) and (46,50), true at (54,50), and true at (45,50) from a fresh press. Then the same with 16 by 16 around 57 and 58, a 1 by 1 box, and unequal width and height so that swapped axes show up. Further cases are a size given for one drag that leaves StartBoxSize alone, a size that survives ResetContent, a property change during a pending press, and refusal of 0 and negative values in all three entrances, with the previous state intact after a refused Initialize.

@@ -1,9 +1,10 @@
 /*
  * Tracks one pending mouse drag. Initialize records the pressed button, the dragged object, an
- * optional image and an offset, plus an 8x8 box around the press point. The drag only counts as
- * started once the mouse leaves that box. ResetContent clears the state so the instance can be
- * reused.
+ * optional image and an offset, plus a box around the press point, 8x8 unless the caller picks
+ * another size. The drag only counts as started once the mouse leaves that box. ResetContent
+ * clears the state so the instance can be reused, but keeps the chosen box size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +22,13 @@
       MultipleElements
     };
 
+    /// <summary>
+    /// Size of the box around the press point as long as no other size is chosen.
+    /// </summary>
+    public static readonly Size DefaultStartBoxSize = new Size(8, 8);
+
     private Rectangle _rectInsensivity;
+    private Size _startBoxSize;
     private bool _bIsDragging;
     private MouseButtons _button;
     private object _dragobject;
@@ -34,8 +41,29 @@
       get { return _startingPoint; }
     }
 
+    /// <summary>
+    /// Size of the box that the mouse has to leave before a drag starts. A new value counts from the
+    /// next Initialize on; a press that is already pending keeps its box.
+    /// </summary>
+    public Size StartBoxSize
+    {
+      get { return _startBoxSize; }
+      set
+      {
+        CheckStartBoxSize(value, "value");
+        _startBoxSize = value;
+      }
+    }
+
     public DragInfo()
+      : this(DefaultStartBoxSize)
     {
+    }
+
+    public DragInfo(Size startBoxSize)
+    {
+      CheckStartBoxSize(startBoxSize, "startBoxSize");
+      _startBoxSize = startBoxSize;
       _bIsDragging = false;
       // An empty box makes IsDragStartedAtPoint return false until Initialize runs.
       _rectInsensivity = new Rectangle(0, 0, 0, 0);
@@ -43,11 +71,21 @@
 
     public void Initialize(Point ptMouse, MouseButtons button, object dragobject, Bitmap dragImage, Size offset)
     {
+      Initialize(ptMouse, button, dragobject, dragImage, offset, _startBoxSize);
+    }
+
+    /// <summary>
+    /// Does the same with a box size for this one drag only; StartBoxSize keeps its value.
+    /// </summary>
+    public void Initialize(Point ptMouse, MouseButtons button, object dragobject, Bitmap dragImage, Size offset, Size startBoxSize)
+    {
+      // Checked first, so that a refused size leaves the previous state untouched.
+      CheckStartBoxSize(startBoxSize, "startBoxSize");
       _button = button;
       _dragobject = dragobject;
-      // For a press at (50,50) the box covers x and y from 46 to 53, so a move to (54,50) starts
-      // the drag and a move to (53,50) does not.
-      _rectInsensivity = new Rectangle(ptMouse.X - 4, ptMouse.Y - 4, 8, 8);
+      // With the default size and a press at (50,50) the box covers x and y from 46 to 53, so a
+      // move to (54,50) starts the drag and a move to (53,50) does not.
+      _rectInsensivity = CreateStartBox(ptMouse, startBoxSize);
       _startingPoint = ptMouse;
       if (dragImage != null)
       {
@@ -78,6 +116,7 @@
     /// </summary>
     public bool IsDragStartedAtPoint(Point ptMouse)
     {
+      // A box is at least one pixel wide and high, so the press point itself never starts a drag.
       if (_rectInsensivity.IsEmpty || _rectInsensivity.Contains(ptMouse))
       {
         return false;
@@ -95,6 +134,7 @@
       _dragImage = null;
       _dragobject = null;
       // Emptying the box keeps later moves from starting a drag until the next Initialize.
+      // StartBoxSize stays, since it is a setting and not part of the pending drag.
       _rectInsensivity = Rectangle.Empty;
     }
 
@@ -126,5 +166,20 @@
         return _bIsDragging;
       }
     }
+
+    private static Rectangle CreateStartBox(Point ptMouse, Size size)
+    {
+      // An odd size is centred on the press point; an even size reaches one pixel further to the
+      // left and top than to the right and bottom.
+      return new Rectangle(ptMouse.X - size.Width / 2, ptMouse.Y - size.Height / 2, size.Width, size.Height);
+    }
+
+    private static void CheckStartBoxSize(Size size, string paramName)
+    {
+      if (size.Width < 1 || size.Height < 1)
+      {
+        throw new ArgumentOutOfRangeException(paramName, size, "The start box must be at least one pixel wide and high.");
+      }
+    }
   }
 }
